When several pieces of loot fly into the same receiver in quick succession, every piece landing within 0.33 seconds of the last accepted one is swallowed: no effect, no event. If a burst ends inside that window, its final pieces arrive with no feedback at all. Pieces landing in the window should instead share one effect and one received event as soon as the window has passed, still at least 0.33 seconds apart. A receiver disabled in the meantime should play nothing late.

OnLootReceived compares Time.time with the receiver's LastReceiveTime and returns early when the difference is under 0.33. The comment there spells out the cost: such an arrival produces no effect, no event and no timestamp update. The limit itself is sensible, since a stack of effects on one spot would be noise. The trouble is that the early return forgets the arrival, so whatever closes a burst is lost unless another piece happens to land after the window.

Take arrivals at 1.0 and 1.1 seconds. Today the first plays and the second vanishes, because 0.1 is under 0.33. With the new behaviour the second is held and plays on the first frame at or after about 1.33. The documented example of 1.0, 1.1 and 1.4 also shifts: today it plays at 1.0 and 1.4, whereas now it plays at 1.0, about 1.33 and about 1.66, because 1.4 falls inside the window opened by the held play. That delay is the price of keeping the spacing, and anything listening to onLootReceived gets an extra, later call.

I could drop the limit for the event and keep it only for the effect, but then listeners would fire for every piece and the last piece would still have no visual. Queuing every arrival would be worse, as a large burst would keep playing long after the loot has landed. One held arrival per receiver is enough, so I keep a dictionary from receiver to the most recent parent. Its presence also tells me a wait is already running, and a burst of ten pieces starts one coroutine, not ten.

The coroutine runs on the receiver, which is almost certainly a MonoBehaviour given that it forwards its own OnEnable and OnDisable here. It rechecks the same window condition every frame instead of sleeping for a computed time. That matters when a fresh arrival is accepted on the very frame the window closes, before the coroutine resumes: playing clears the held entry, and if another piece is then held, the older coroutine sees the new timestamp and keeps waiting. A second coroutine that wakes to no entry simply ends.

Disabling needs care. Deactivating the game object stops its coroutines, and a leftover entry would make later arrivals inside the window believe a wait is still running, so they would never play. OnDisable therefore forgets the held arrival before it looks at receiveOnDisabled, since receivers with that flag need the cleanup as well. Such a receiver can still be hit while disabled, and a coroutine cannot start on an inactive object, so arrivals inside the window are dropped there just as they are today, while those outside it play at once. A parent destroyed during the wait is covered by the existing parent != null check.

Tests should pin down that arrivals at 1.0, 1.1 and 1.2 raise onLootReceived exactly twice, with the second no earlier than 1.33 and using the last parent. They should also cover a lone arrival playing once and immediately, a receiver disabled during the wait raising nothing late, and that same receiver holding arrivals correctly after it is enabled again.

@@ -3,6 +3,8 @@
  * loot reaches the receiver, it places a pooled effect at the receiver's location and raises the
  * receiver's events.
  */
+using System.Collections;
+using System.Collections.Generic;
 using Miraren.AdorableGarden.Model;
 using Miraren.AdorableGarden.View;
 using Miraren.Util;
@@ -11,6 +13,11 @@
 namespace Miraren.AdorableGarden.View
 {
     public static class LootFlyUpReceiverExt {
+        private const float ImmuneReceiveDur = 0.33f;
+
+        // Receivers with an arrival waiting for the immune window to pass, and its effect parent.
+        private static readonly Dictionary<LootFlyUpReceiver, Transform> heldParents = new Dictionary<LootFlyUpReceiver, Transform>();
+
         public static void OnEnable(this LootFlyUpReceiver receiver) {
             var lootGainSubView = MetaManager.instance?.view?.GetSubView<LootGainSubView>();
             if (lootGainSubView == null) return;
@@ -18,6 +25,8 @@
         }
 
         public static void OnDisable(this LootFlyUpReceiver receiver) {
+            // Deactivation stops the waiting coroutine, so a held arrival must not outlive it.
+            heldParents.Remove(receiver);
             // With receiveOnDisabled set, the receiver stays registered while disabled, so it can
             // still be picked as a fly-up target.
             if (receiver.receiveOnDisabled) return;
@@ -32,13 +41,31 @@
 
         public static void OnLootReceived(this LootFlyUpReceiver receiver, LootFlyUpSender sender, Transform parent) {
             if (receiver == null) return;
-            float immuneReceiveDur = 0.33f;
-            // Arrivals within 0.33 seconds of the last accepted one are dropped with no effect, no
-            // event and no timestamp update. Arrivals at 1.0, 1.1 and 1.4 seconds play at 1.0 and
-            // 1.4 only.
-            if (Time.time - receiver.LastReceiveTime < immuneReceiveDur) {
+            // Arrivals within 0.33 seconds of the last played one are held and play together as
+            // one when that window has passed. Arrivals at 1.0, 1.1 and 1.2 seconds play at 1.0
+            // and about 1.33.
+            if (Time.time - receiver.LastReceiveTime < ImmuneReceiveDur) {
+                HoldReceive(receiver, parent);
                 return;
             }
+            PlayReceive(receiver, parent);
+        }
+
+        private static void HoldReceive(LootFlyUpReceiver receiver, Transform parent) {
+            // An inactive receiver cannot run a coroutine, so its arrivals in the window are dropped.
+            if (!receiver.isActiveAndEnabled) return;
+            var alreadyHeld = heldParents.ContainsKey(receiver);
+            heldParents[receiver] = parent;
+            if (!alreadyHeld) receiver.StartCoroutine(PlayHeldReceive(receiver));
+        }
+
+        private static IEnumerator PlayHeldReceive(LootFlyUpReceiver receiver) {
+            while (Time.time - receiver.LastReceiveTime < ImmuneReceiveDur) yield return null;
+            if (heldParents.TryGetValue(receiver, out var parent)) PlayReceive(receiver, parent);
+        }
+
+        private static void PlayReceive(LootFlyUpReceiver receiver, Transform parent) {
+            heldParents.Remove(receiver);
             var lootGainSubView = MetaManager.instance.view.GetSubView<LootGainSubView>();
             var onReceiveVfxObj = lootGainSubView.vfxLootReceivePool.Get();
             if (parent != null) {
